Finding named objects under a parent is done with hand-written recursion: one method recurses into itself, the other needs a private helper that passes a list down through every call. The search order and the inclusion of inactive objects are implied by how the loops happen to be written rather than stated anywhere, so they are easy to break when the code is touched. Both lookups should walk the hierarchy the way Unity already offers, and keep exactly today's results. That means the same objects in the same depth-first order, inactive ones included, and never the parent itself.

Today GetChildWithName iterates `foreach (Transform child in parent.transform)`, checks the child's name and otherwise calls itself on that child. It returns the first hit, so a match deep under an earlier child wins over a later sibling with the same name. GetChildrenWithName creates a list and hands it to AddChildrenWithName. That helper runs the same loop, appends matches and keeps descending even after a match. So both methods do a pre-order, depth-first walk that starts at the parent's children. Because enumerating a Transform yields inactive children too, inactive objects are found as well.

None of that is wrong, but it is the long way round. The two methods duplicate the traversal, and the second needs an extra private method only to carry the accumulator through the recursion. The properties callers depend on are order, inactive objects, and never the parent itself. They are not visible as decisions. They fall out of where the recursive call sits relative to the name check. Someone tidying one method could easily swap those two statements, and the order would change without anything looking different.

Unity already has a descendant walk: `GetComponentsInChildren<Transform>(true)`. Every GameObject has a Transform, and a RectTransform is one too. So this returns every object in the subtree. With `includeInactive` set to true it includes inactive ones, and it returns them depth first, with the object itself first. The only thing to correct is that the parent comes back as well. I wrap this in one private iterator, Descendants, that skips the root transform. Both public methods then become a flat loop with a name check. Writing it as an iterator rather than returning a filtered array keeps it in the file's existing style: a foreach, an if, nothing else. IEnumerable comes from System.Collections.Generic, which is already imported.

I considered keeping the recursion and only merging the two methods around a shared callback. That still hides the order inside the recursion and adds a delegate for no gain. Passing `false` for includeInactive would be wrong. The level select code probably looks up a locked background and an unlocked effect that start out disabled, so inactive objects must keep being found.

Take a hierarchy Root with children A and B, where A has one child X. X and B are both named "Btn". Under the present lines, GetChildWithName(Root, "Btn") looks at A, recurses into A, finds X and returns X. GetChildrenWithName returns [X, B]. Under the new lines the walk sees Root, A, X, B. Root is skipped, and A fails the name check. X matches, so GetChildWithName returns X, and GetChildrenWithName still collects X then B. If Root itself were named "Btn", neither version returns it: the old one never checks the parent's own name, and the new one skips it explicitly.

One behavioural difference is cost rather than result. The old GetChildWithName stops walking at the first match. The new one asks Unity for the whole subtree array up front and then stops iterating at the first match. For the small UI hierarchies these lookups run on during setup that is negligible, and the simpler code is worth it. A null parent still fails with a NullReferenceException as soon as the caller starts the loop, because the iterator dereferences parent on its first step.

Nothing else in the file changes. The public signatures stay as they are, so the level select callers compile and receive the same objects. The comments need adjusting. The remark about a deep match beating a later sibling now sits next to the name check in the flat loop, where it still describes the order the walk produces. The remark about collecting matches nested under a match moves into GetChildrenWithName. The new helper states that it includes inactive objects and leaves out the parent.

A test should pin the properties that used to be implicit. It should use a nested hierarchy with a duplicate name at different depths and assert that the first match returned is the deeper one under the earlier child. It should also assert that the full list comes back in pre-order. It should deactivate one matching child and check it is still found. Finally, it should name the parent the same as a target and check the parent is never part of either result.

@@ -42,14 +42,10 @@
 
 	// First descendant with that name, depth first in child order.
 	public static GameObject GetChildWithName(GameObject parent, string name) {
-		foreach (Transform child in parent.transform) {
-			if (child.name == name) {
-				return child.gameObject;
-			}
+		foreach (Transform descendant in Descendants(parent)) {
 			// A match deep under an earlier child beats a later child with that name.
-			GameObject found = GetChildWithName(child.gameObject, name);
-			if (found != null) {
-				return found;
+			if (descendant.name == name) {
+				return descendant.gameObject;
 			}
 		}
 		return null;
@@ -58,17 +54,23 @@
 	// All descendants with that name, depth first in child order.
 	public static List<GameObject> GetChildrenWithName(GameObject parent, string name) {
 		List<GameObject> result = new List<GameObject>();
-		AddChildrenWithName(parent, name, result);
+		foreach (Transform descendant in Descendants(parent)) {
+			// Matches nested under a match are also collected.
+			if (descendant.name == name) {
+				result.Add(descendant.gameObject);
+			}
+		}
 		return result;
 	}
 
-	private static void AddChildrenWithName(GameObject parent, string name, List<GameObject> result) {
-		foreach (Transform child in parent.transform) {
-			if (child.name == name) {
-				result.Add(child.gameObject);
+	// Every descendant of parent, inactive ones too, depth first in child order; parent itself
+	// is left out.
+	private static IEnumerable<Transform> Descendants(GameObject parent) {
+		Transform root = parent.transform;
+		foreach (Transform descendant in parent.GetComponentsInChildren<Transform>(true)) {
+			if (descendant != root) {
+				yield return descendant;
 			}
-			// Goes on after a match, so matches nested under a match are also collected.
-			AddChildrenWithName(child.gameObject, name, result);
 		}
 	}
 
